The folder size can only be measured whole, while the recursive copy can leave subfolders out by name. A free-space check before such a copy therefore asks for too much room. Let callers get the size of just what that copy would write.

GetDirectorySize lists every file with SearchOption.AllDirectories and sums the lengths, so it has no notion of a subfolder that should not count. CopyDirectoryRecursive does: it takes excludeDirectories and skips any subfolder whose name matches, ignoring case. The project exporter copies a project folder with such a list, and the import panel already compares a folder size with the free bytes on a drive. Anyone wanting that comparison for a copy with exclusions gets a total that is too large, and might refuse an export that would fit.

I add a GetDirectorySize overload that takes the same list, and let the one-argument form call it with an empty list, so there is one summing loop. Filtering the flat AllDirectories result would mean picking folder names out of each full path, with care not to match the parents of dirPath itself. Walking folder by folder, as the copy does, avoids that and never enters an excluded folder. The name comparison moves into a small private helper, IsExcludedDirectory, which both methods use, so the size and the copy cannot drift apart on what counts as excluded.

Take a folder with a 100-byte file at the top, 5000 bytes in Images and 300 bytes in Backup. Today the only answer is 5400. With a list holding "images" the new overload gives 400, and the one-argument call still gives 5400. If Backup had its own IMAGES subfolder, that would be left out too, because the list is passed down at every level.

The starting folder is never compared with the list, which matches the copy. CopyDirectoryRecursive keeps its behaviour, since the moved condition is the same expression. A test should pin the three totals above, the nested case with different casing, and that the size equals the whole size of the destination after copying into an empty folder with the same list. Switching callers over is a separate step.

@@ -43,9 +43,23 @@
         /// </summary>
         public static ulong GetDirectorySize(string dirPath)
         {
+            return GetDirectorySize(dirPath, new List<string>());
+        }
+
+        /// <summary>
+        /// Total bytes of the files CopyDirectoryRecursive copies for the same excludeDirectories
+        /// (subfolders with a name in the list are left out at any depth, case ignored).
+        /// </summary>
+        public static ulong GetDirectorySize(string dirPath, List<string> excludeDirectories)
+        {
             ulong size = 0;
-            foreach (string file in Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories))
+            foreach (string file in Directory.GetFiles(dirPath))
                 size += (ulong)new FileInfo(file).Length;
+            foreach (string dir in Directory.GetDirectories(dirPath))
+            {
+                if (!IsExcludedDirectory(Path.GetFileName(dir), excludeDirectories))
+                    size += GetDirectorySize(dir, excludeDirectories);
+            }
             return size;
         }
 
@@ -118,10 +132,15 @@
             foreach (string dir in Directory.GetDirectories(sourceDirPath))
             {
                 string name = Path.GetFileName(dir);
-                if (excludeDirectories.Any(e => String.Equals(e, name, StringComparison.OrdinalIgnoreCase)))
+                if (IsExcludedDirectory(name, excludeDirectories))
                     continue;
                 CopyDirectoryRecursive(dir, Path.Combine(destDirPath, name), excludeDirectories);
             }
+        }
+
+        private static bool IsExcludedDirectory(string name, List<string> excludeDirectories)
+        {
+            return excludeDirectories.Any(e => String.Equals(e, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
